When the access data of a single booking owner cannot be updated during the booking import, the exception ends person processing for everybody. No owner in that run is saved, and the booking service is not told whose data caused it.

One bad booking should not keep the other guests out. Save the remaining owners as usual, and leave the affected person's stored data untouched. Count that person as processed and as an error in the person totals, and send the booking service the same kind of error notification it gets for a failed save. Trace the exception. A failure to load the access groups must still stop person processing.

The person part of the import has three stages, and ProcessPersons runs them in order: it builds a list of persons to edit, gives each of them access data, then hands the ones worth saving to PersistPersons. The last stage already copes with trouble for a single person, because a result that is not OK becomes a notification for the booking service and the loop moves on. The middle stage has no such tolerance.

UpdateAffectedPersons loops over the persons and calls UpdatePersonAccessData on each, with nothing around the call. If it throws for one person, the exception leaves the loop, then leaves ProcessPersons before PersistPersons is reached. The owners already handled are lost along with those still waiting, since nothing is written until the later stage. No notification is queued either, because the only place that fills the list is the save loop. The exception probably ends the whole run as a general import error.

Take three owners, A, B and C, where the update throws for B. Under the present lines A is updated in memory, B throws, C is never looked at, and PersistPersons is not called, so nobody is saved and no notification names B. Under the new lines A and C land in the updated list and B in the failed list. If the filter accepts A and C and both save cleanly, the totals are three objects and one error, and one notification carries B's name and number.

The natural place to contain the failure is around the individual call, inside the loop. A handler around the whole loop, or around UpdateAffectedPersons in ProcessPersons, would keep A but still drop C, and which owners survived would depend on their order. The access-group dictionary is loaded before the loop and shared by everyone, so I keep that load outside the handler. Without it no person can be given correct access, and stopping there is still the right outcome.

A person whose update threw may be half changed: perhaps old access removed and new access not yet added. That person must not reach the save stage, because the changes made so far could be written as if they were complete. I therefore let UpdateAffectedPersons hand back two lists, one with the persons that were updated and one with those that failed. Only the first goes on to the filter, so a failed person's stored record stays as it was before the run.

I considered taking the failed persons out of the original list with a set difference, but that leans on how ImportEditPerson compares itself, which I would have to check. Sorting each person into a list at the moment the outcome is known needs no comparison at all. It also keeps the order of the successful persons the same as in the list that came in, so saves happen in the order they do today.

The failed persons skip the ShouldUpdateCreatePerson filter on purpose. That predicate is meant to see updated persons, as the comment beside it says, and its answer for a half-updated one means little. The consequence is that an owner who might have been filtered out after a successful update can still be reported as failed. I accept that, since an exception for an owner in the current bookings is worth reporting either way.

Counting and notifying belong in PersistPersons, not in the catch block. That method sets m_StoredObjectsCounter, m_Errors and m_Warnings to zero at its start, so anything counted earlier would be wiped. Passing the failed list in means the reset comes first and the failures are added after it. Each failed person raises both the object counter and the error counter, so the number of errors from this source cannot exceed the number of persons processed.

The start of logging also has to change. ImportSourceStart is called there only when there are persons to save, and if the only owner in a run fails, that list is empty. The condition now holds when either list has entries, so such a run is started like any other run with person work in it. With both lists empty, nothing starts, exactly as now. The comment in Execute about when a scheduled run begins logging needs the same widening.

I handle the failed persons after the saves. Building a notification reads names and the employee number from MasterData, and if a damaged person makes that throw as well, the healthy owners are at least already saved. The construction of the notification moves into a small helper so both cases send the same fields. For a failed update I pass UniLockDBResult.Error, and GetMessage probably turns that into its generic error text; the exception detail goes to the trace and not to the booking service.

The load step before this one has a similar exposure, but I leave it alone. LoadCreateAffectedPersons produces its whole list in one go, and a failure there may mean there is no person yet whose master data could name the owner. Reporting that case needs a different source for the identity, so it is a separate question. The scope here is the update of access data for persons already in the list.

A test should use an edit helper that throws for the middle one of three persons and check that the other two are saved, that the middle one is never passed to a save, and that exactly one notification is queued with that person's names and owner number. A second case with a single failing person should show that the import is started and the totals are one object and one error. A third should make the access-group load throw and confirm that the exception still leaves ProcessPersons with nothing saved.

@@ -4,7 +4,8 @@
  * service. Execute drives one run: it resets per-run state, opens the connection on first use,
  * loads the events, then processes exception periods, then persons, then notifications. Persons
  * are loaded or created per booking owner, given access data, and saved only when a hash of their
- * data differs from the one taken at load. Failed saves become notifications, so
+ * data differs from the one taken at load. An owner whose access data cannot be updated is left
+ * unsaved while the others go on. Failed updates and failed saves become notifications, so
  * ProcessWinkasNotifications must run after ProcessPersons. The three small classes at the end
  * each start one base-class operation with a timeout.
  */
@@ -61,7 +62,8 @@
 		/// </summary>
 		private string										                        m_ResponseResourceEvents; 
 		/// <summary>
-		/// Filled by PersistPersons with one entry per failed save and sent by
+		/// Filled by PersistPersons with one entry per failed access data update or failed save, and
+		/// sent by
 		/// ProcessWinkasNotifications; Execute recreates it each run.
 		/// </summary>
 		private List<IWinkasNotification>				            m_WinkasNotifications;
@@ -111,7 +113,8 @@
 			try
 			{
 				// A manually invoked import gets its own start entry; a scheduled run starts
-				// logging only in PersistPersons once there are persons to save.
+				// logging only in PersistPersons once there are persons to save or failed persons
+				// to report.
 				var setup = base.GetImportSetup<ImportSetupWinkas>(importSetup);
 				if (setup.Invoked)
 					ImportSourceStart(false, UnilockResources.IMPORT_MANUAL_SYNCHRONIZATION);
@@ -228,6 +231,7 @@
 		private void ProcessPersons(SortedList<int, WinkasJsonResourceEvent> jsonResourceEvents)
 		{
 			List<ImportEditPerson> updateCreateEditPersons = new List<ImportEditPerson>();
+			List<ImportEditPerson> failedEditPersons = new List<ImportEditPerson>();
 
 			if (jsonResourceEvents.Any())
 			{
@@ -240,16 +244,18 @@
 
 				// Build load|create list
 				LoadCreateAffectedPersons(out editPersons, importEditPerson, jsonResourceEvents);
-				UpdateAffectedPersons(importEditPerson, editPersons);
+				List<ImportEditPerson> updatedEditPersons;
+				UpdateAffectedPersons(out updatedEditPersons, out failedEditPersons, importEditPerson, editPersons);
 
 				// Where is deferred and runs when AddRange enumerates, which is after
-				// UpdateAffectedPersons, so the filter sees the updated persons.
-				updateCreateEditPersons.AddRange(GetEditPersons(editPersons, importEditPerson.ShouldUpdateCreatePerson));
-			}
-
-			// Called even with an empty list so the counters are reset and a person log item is
+				// UpdateAffectedPersons, so the filter sees the updated persons. Failed persons may
+				// be half updated and are kept away from the save.
+				updateCreateEditPersons.AddRange(GetEditPersons(updatedEditPersons, importEditPerson.ShouldUpdateCreatePerson));
+			}
+
+			// Called even with empty lists so the counters are reset and a person log item is
 			// still written.
-			PersistPersons(updateCreateEditPersons);
+			PersistPersons(updateCreateEditPersons, failedEditPersons);
 		}
 		private void LoadCreateAffectedPersons(out List<ImportEditPerson> editPersons, 
 											   IImportEditPersonWinkasBooking importEditPerson, 
@@ -290,32 +296,69 @@
 			}
 			return owners;
 		}
-		private void UpdateAffectedPersons(IImportEditPersonWinkasBooking importEditPerson, List<ImportEditPerson> editPersons)
-		{
+		/// <summary>
+		/// Sorts every person into one of the two lists: updated, or failed because the update of
+		/// the access data threw. One failing person does not stop the others.
+		/// </summary>
+		private void UpdateAffectedPersons(out List<ImportEditPerson> updatedEditPersons, 
+										   out List<ImportEditPerson> failedEditPersons, 
+										   IImportEditPersonWinkasBooking importEditPerson, 
+										   List<ImportEditPerson> editPersons)
+		{
+			updatedEditPersons = new List<ImportEditPerson>();
+			failedEditPersons  = new List<ImportEditPerson>();
+
 			if (editPersons.Any())
 			{
 				dbOIDDictionary oidDictionary;
                 // The access-group OID dictionary is loaded once and shared by every person
-                // update; it is skipped when there are no persons.
+                // update; it is skipped when there are no persons. A failure here concerns
+                // everyone and is not caught.
                 m_DataManipulationHandler.ULObject.GetOIDDictionary(out oidDictionary, UniLockObjectType.AccessGroup);
 
 				foreach (var editPerson in editPersons)
-                    importEditPerson.UpdatePersonAccessData(editPerson, oidDictionary);
-			}
-		}
-
-
-		private void PersistPersons(List<ImportEditPerson> updateCreateEditPersons)
+				{
+					try
+					{
+						importEditPerson.UpdatePersonAccessData(editPerson, oidDictionary);
+						updatedEditPersons.Add(editPerson);
+					}
+					catch (Exception ex)
+					{
+						SyvotoTrace.Tracer.TraceError("ImportWinkas::UpdateAffectedPersons  Exception  {0}", ex.ToString());
+						failedEditPersons.Add(editPerson);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Queues a notification naming the owner from master data, so the service can report the
+		/// failure against the booking.
+		/// </summary>
+		private void AddBookingOwnerNotification(ImportEditPerson editPerson, UniLockDBResult result)
+		{
+			m_WinkasNotifications.Add(
+				new WinkasNotificationBookingOwner
+				{
+					FirstName   = editPerson.MasterData[StamdataFieldNumber.StamdataFirstname],
+					LastName    = editPerson.MasterData[StamdataFieldNumber.StamdataLastname],
+					OwnerId     = GetOwnerId(editPerson.MasterData[StamdataFieldNumber.StamdataEmployeeNumber]),
+					Message     = GetMessage(result)
+				});
+		}
+		private void PersistPersons(List<ImportEditPerson> updateCreateEditPersons, List<ImportEditPerson> failedEditPersons)
 		{
 			try
 			{
-				// Counters are per-run totals reported by the finally block; UpdateCreatePerson
-				// and SaveToDbPerson add to them.
+				// Counters are per-run totals reported by the finally block; UpdateCreatePerson,
+				// SaveToDbPerson and the loop over the failed persons add to them.
 				m_StoredObjectsCounter = 0;
 				m_Errors = 0;
 				m_Warnings = 0;
 
-				if (updateCreateEditPersons.Any())
+				if (updateCreateEditPersons.Any() || failedEditPersons.Any())
 				{
 					// Starter nu til logging af person import
 					base.ImportSourceStart(false, "");
@@ -323,18 +366,16 @@
 					{
 						var result = UpdateCreatePerson(editPerson);
 						if (!result.IsOk)
-						{
-							// A failed save becomes a notification naming the owner from master
-							// data, so the service can report it against the booking.
-							m_WinkasNotifications.Add(
-								new WinkasNotificationBookingOwner
-								{
-									FirstName   = editPerson.MasterData[StamdataFieldNumber.StamdataFirstname],
-									LastName    = editPerson.MasterData[StamdataFieldNumber.StamdataLastname],
-									OwnerId     = GetOwnerId(editPerson.MasterData[StamdataFieldNumber.StamdataEmployeeNumber]),
-									Message	    = GetMessage(result)
-								});
-						}
+							AddBookingOwnerNotification(editPerson, result);
+					}
+
+					// Persons whose access data could not be updated are not saved, only counted
+					// and reported; they come last so they cannot hold up the saves.
+					foreach (var editPerson in failedEditPersons)
+					{
+						m_StoredObjectsCounter++;
+						m_Errors++;
+						AddBookingOwnerNotification(editPerson, UniLockDBResult.Error);
 					}
 				}
 			}
